A promotion whose opening hour is later than its closing hour, such as 22:00 to 02:00 or 09:00 to 00:00, can never apply, because no time of day satisfies both bounds. Shops that sell through the evening need such windows to work. The hours after midnight should count as part of the day on which the window opened, for the start date, the end date and the allowed weekdays alike. Headers already saved with such hours will begin to apply. Windows that open and close within one day, and headers without hours, must keep their present results.

The calendar part of IsPromoValida makes five separate checks: DataInizio, DataFine, OraInizio, OraFine and, further down, GiorniDellaSettimana. The two hour checks are independent of each other. The first rejects when the opening time of day is later than now, the second when the closing time of day is earlier than now. Together they accept only moments at or after the opening and at or before the closing.

That is correct for 09:00 to 13:00, but it contradicts itself once the opening is later than the closing. With 22:00 to 02:00, 23:00 passes the opening check and fails the closing one, because 02:00 is earlier than 23:00. At 01:00 the opening check already rejects, because 22:00 is later than 01:00. At noon both would reject. Such a header is accepted at no moment of the day, and nothing signals that its hours are the reason.

The same thing happens with a closing hour of 00:00, which is a natural way to write "until the end of the evening". Midnight has a time of day of zero, so the closing check rejects every later instant, and with an opening of 09:00 the opening check rejects midnight itself. So this is a matter of ordinary evening promotions as much as of night-time trading.

The smallest remedy would be to swap the logic of the hour checks when the hours are inverted and leave everything else alone. That gets the time of day right and the day wrong. A window that opens on Friday at 22:00 still runs at 01:00 on Saturday, but the date and weekday checks would look at Saturday. A Friday-only promotion would stop at midnight, and it would also become valid in the first hours of Friday, which are the tail of a Thursday window that was never meant to exist.

So the hours and the day have to be decided together. I want one notion of the day a moment belongs to: the day on which its window opened. For an ordinary window, or when either hour is absent, that is simply the current date. For an overnight window it is the previous date while the time of day is at or before the closing hour, and the current date otherwise. DataInizio, DataFine and GiorniDellaSettimana are then all compared with that day.

Another way would be to have users enter two promotions, one up to midnight and one after it. That pushes the problem onto whoever maintains the headers, and the second one needs its dates and weekdays shifted by a day. It also splits one commercial offer into two headers with two identities. The fields already say what is meant, and the code only has to read them as a window.

I bring the calendar checks together in IsCalendarioValido, which receives the instant to judge. At present every check reads DateTime.Now for itself, up to five times in one call, so a call that straddles midnight can compare DataFine with one day and the weekday with the next. For overnight windows that matters more than before, since midnight now falls inside the valid period. One reading passed down removes the inconsistency, and it also lets the rule be exercised at a chosen moment.

Take a header for 22:00 to 02:00 with DataInizio and DataFine both on Friday 14 June 2024 and only weekday 5 allowed. On Friday at 23:00 the present code passes the date checks, passes the opening check and then returns false on the closing one. Under the new rule the window is overnight, 23:00 is at or after the opening, the day is 14 June, and both the dates and weekday 5 match, so the calendar accepts it.

Two hours later, on Saturday 15 June at 01:00, the present code already rejects on DataFine, because 14 June is earlier than 15 June. The new rule finds 01:00 at or before 02:00, so the day becomes 14 June, which satisfies both dates and is a Friday. On Friday 14 June at 01:00 the day becomes 13 June, DataInizio is later than that, and the calendar rejects it. That is the right answer, since the first window has not opened yet.

For an ordinary window the outcome does not move. With 09:00 to 13:00, at 14:00 the present closing check rejects; in the new code the overnight flag is false, both bounds must hold, and the closing one does not. At 13:00 exactly both versions accept, because the bounds stay inclusive. A header with only one of the two hours is never treated as overnight, so its single bound works as it does now. In all these cases the day is the current date, as today.

Equal hours need a decision. Today 08:00 to 08:00 accepts only that exact instant, and one could argue that it ought to mean a whole day. I keep the present meaning by requiring the opening to be strictly later than the closing before a window counts as overnight. Both hours could also be stored as 00:00 by an entry form that leaves them blank, and widening that case would switch on promotions for a reason that has nothing to do with overnight windows.

There is one consequence to accept knowingly. A header saved with its hours inverted by mistake is dormant today and will begin to apply, provided its state and other filters allow it. I see no way to tell such a mistake from a genuine overnight window, since the data are identical, and reading the hours literally is the less surprising choice. It is worth checking saved active headers whose opening is later than their closing before this goes live.

The weekday check moves from its place just before the customer filters to the calendar block, ahead of the warehouse check. A calendar mismatch ends in a plain false in both places, so I expect the order to make no difference to the answer. The weekday numbering, with Sunday as 0, stays exactly as it is and its comment goes along with it. The signature of IsPromoValida does not change, and PromoService, which creates this service, loads it and runs ApplicaPromo, needs no adjustment.

Tests can set DatiTestata and call IsCalendarioValido with fixed instants. They should pin the overnight window just before opening, at opening, at closing and just after closing; the first and last date with the hours after midnight on either side; and a single allowed weekday seen from both of its nights. A closing hour of 00:00 deserves its own case, with the evening accepted and 00:01 rejected. Ordinary windows, a single hour, equal hours and no hours at all should be there as well, to show that their answers are the same as now.

@@ -3,7 +3,8 @@
  * receipt. LoadData must run first: it reads the current warehouse, loads the header and its
  * priority, and builds Promozioni with one engine per non-basket promo type and one per basket for
  * basket types. Each engine is wired to forward its applied-detail event. IsPromoValida checks the
- * header's state, calendar, warehouse and customer filters against the receipt. ApplicaPromo runs
+ * header's state, calendar, warehouse and customer filters against the receipt. A time window that
+ * runs past midnight belongs to the day on which it opens. ApplicaPromo runs
  * each valid engine in turn and reloads the receipt rows after each one, and every engine's
  * notifications leave through ApplicatoDettaglioPromo carrying this header's data.
  */
@@ -30,6 +31,20 @@
         /// not a number.
         /// </summary>
         public int idMagazzino = -1;
+
+        /// <summary>
+        /// True when the header opens later in the day than it closes, e.g. 22:00–02:00, so that
+        /// its window runs past midnight. Equal hours do not count as such a window.
+        /// </summary>
+        private bool FasciaOltreMezzanotte
+        {
+            get
+            {
+                return DatiTestata.OraInizio.HasValue && DatiTestata.OraFine.HasValue
+                    && DatiTestata.OraInizio.Value.TimeOfDay > DatiTestata.OraFine.Value.TimeOfDay;
+            }
+        }
+
         public SinglePromoService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
@@ -103,6 +118,10 @@
 
         public List<BasePromoClass> Promozioni;
 
+        /// <summary>
+        /// Checks the header against the receipt and the current time. The calendar rules are in
+        /// IsCalendarioValido.
+        /// </summary>
         public bool IsPromoValida(tabTestate testata, VelroVelModelContext posContext)
         {
             // The context passed in is replaced by a new one on the point-of-sale connection
@@ -114,37 +133,10 @@
 
             if (DatiTestata.StatoPromo != StatoPromo.Attiva)
                 return false;
-            // Date bounds compare dates only and are inclusive, so a promo ending today is still
-            // valid today.
-            if (DatiTestata.DataInizio.HasValue)
-            {
-                if (DatiTestata.DataInizio.Value.Date > DateTime.Now.Date)
-                {
-                    return false;
-                }
-            }
-            if (DatiTestata.DataFine.HasValue)
-            {
-                if (DatiTestata.DataFine.Value.Date < DateTime.Now.Date)
-                {
-                    return false;
-                }
-            }
-            // Time bounds use only the time of day, so the window repeats daily; e.g. a
-            // 09:00–13:00 window rejects 14:00 on any day in the date range.
-            if (DatiTestata.OraInizio.HasValue)
-            {
-                if (DatiTestata.OraInizio.Value.TimeOfDay.CompareTo(DateTime.Now.TimeOfDay) > 0)
-                {
-                    return false;
-                }
-            }
-            if (DatiTestata.OraFine.HasValue)
-            {
-                if (DatiTestata.OraFine.Value.TimeOfDay.CompareTo(DateTime.Now.TimeOfDay) < 0)
-                {
-                    return false;
-                }
+            // The clock is read once, so every calendar check judges the same instant.
+            if (!IsCalendarioValido(DateTime.Now))
+            {
+                return false;
             }
             // A null or empty warehouse list accepts every warehouse; otherwise the warehouse read
             // in LoadData must be listed.
@@ -176,15 +168,6 @@
                     {
                         return false;
                     }
-                }
-            }
-            if (DatiTestata.GiorniDellaSettimana != null && DatiTestata.GiorniDellaSettimana.Any())
-            {
-                // DayOfWeek numbers Sunday as 0 through Saturday as 6, so GiorniDellaSettimana
-                // must use that numbering.
-                if (!DatiTestata.GiorniDellaSettimana.Contains((int)DateTime.Now.DayOfWeek))
-                {
-                    return false;
                 }
             }
             // Any customer-related filter requires a customer on the receipt that exists in
@@ -276,6 +259,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the header's hours, dates and weekdays against the given instant. Dates and
+        /// weekdays are compared with the day on which the window opened. Requires DatiTestata.
+        /// </summary>
+        public bool IsCalendarioValido(DateTime adesso)
+        {
+            if (!IsOrarioValido(adesso.TimeOfDay))
+                return false;
+
+            // Date bounds compare dates only and are inclusive, so a promo ending today is still
+            // valid today.
+            var giorno = GetGiornoApertura(adesso);
+            if (DatiTestata.DataInizio.HasValue && DatiTestata.DataInizio.Value.Date > giorno)
+                return false;
+            if (DatiTestata.DataFine.HasValue && DatiTestata.DataFine.Value.Date < giorno)
+                return false;
+
+            // DayOfWeek numbers Sunday as 0 through Saturday as 6, so GiorniDellaSettimana
+            // must use that numbering.
+            if (DatiTestata.GiorniDellaSettimana != null && DatiTestata.GiorniDellaSettimana.Any())
+                return DatiTestata.GiorniDellaSettimana.Contains((int)giorno.DayOfWeek);
+            return true;
+        }
+
+        private bool IsOrarioValido(TimeSpan ora)
+        {
+            // Time bounds are inclusive and use only the time of day, so the window repeats daily.
+            var dopoInizio = !DatiTestata.OraInizio.HasValue || DatiTestata.OraInizio.Value.TimeOfDay <= ora;
+            var entroFine = !DatiTestata.OraFine.HasValue || DatiTestata.OraFine.Value.TimeOfDay >= ora;
+            // Past midnight the window is made of two pieces, and either one is enough.
+            return FasciaOltreMezzanotte ? dopoInizio || entroFine : dopoInizio && entroFine;
+        }
+
+        private DateTime GetGiornoApertura(DateTime adesso)
+        {
+            // E.g. with 22:00–02:00, Saturday at 01:00 still belongs to Friday.
+            if (FasciaOltreMezzanotte && adesso.TimeOfDay <= DatiTestata.OraFine.Value.TimeOfDay)
+                return adesso.Date.AddDays(-1);
+            return adesso.Date;
+        }
+
         public int Priorita;
 
         /// <summary>
